The lookup popup builds its list box in two places that are nearly line-for-line copies: the unfiltered load and the filtered search each carry their own loop for padding the ID, choosing the English or Vietnamese name, striping the rows and selecting the first item. Any fix to how an entry looks has to be made twice. The filtered search also ignores its own name argument and reads the name text box directly. I want one shared path for showing rows, and a search that uses the terms it is given. For today's callers the list must look and behave exactly as it does now.

Today the page has two overloads of subGetData. The parameterless one fetches every row through GetAll and appends items to lsb without clearing it. The two-argument one clears lsb, builds a LIKE query from the code and name terms, runs it through GetByQueryString and then appends items. After the fetch, both run the same loop. It creates a ListItem, sets its value to the row ID, picks NAME_E when Session["gstrLanguage"] is "en-US" and NAME_V otherwise, sets the text to the ID padded by clsCommon.fcnPadLeft with two decoded non-breaking spaces, then " - " and the name, gives odd rows the "grid-row" class and even rows "grid-alternating", adds the item, and finally selects the first item if there is one.

The two loops match token for token. The only differences are the comments: the first copy explains the language rule and the padding, and the second explains why the first item is selected. Anyone changing how an entry is rendered, or the striping, has to remember to touch both copies. The comments are also split between them, so each copy documents only half of what it does.

I will pull the shared part into one private method that takes the fetched IList<TBLVST_XNK> and fills lsb from it: the loop, the striping and the selection of the first item. The choice of display name becomes a small function of its own that takes one row and returns NAME_E or NAME_V. Each overload then only fetches its rows and hands them over. The naming follows the file's habit: subFillList for the void routine and fcnGetName for the one that returns a value, like clsCommon.fcnPadLeft.

I am deliberately not moving the clearing of lsb into the shared method. The parameterless overload never clears, and its summary says the list must be empty when it is called. If the helper cleared, that overload would silently change behaviour. The clear stays at the top of the two-argument overload, and the helper's summary says plainly that it appends without clearing. Both existing summaries therefore stay true as written.

I am also not hoisting the session language check out of the loop, although evaluating it once per list would look tidier. Today Session["gstrLanguage"].ToString() runs only inside the loop body, so an empty result never touches the session. If the value were missing and the query returned nothing, no exception would occur. Evaluating it once before the loop would throw a NullReferenceException in exactly that case. Page_Load swallows everything, but btnSearch_Click, txtMa_TextChanged and txtTen_TextChanged catch nothing. So the name function reads the session per row, just as the current loop does. The order also changes slightly: the name is now computed while the text is built, after fcnPadLeft, rather than before it. fcnPadLeft is probably a pure string helper, so this has no visible effect. A missing session value still throws on the first row, as it does now.

The second weakness is in the two-argument overload. It accepts sTen and then reads txtTen.Text when building the name pattern. The existing comment papers over this by noting that every caller passes txtTen.Text as sTen. All four call sites in the page do exactly that: Page_Load, btnSearch_Click and both TextChanged handlers. So for every real call the two values are the same string. A method that takes a parameter and ignores it is a trap for the next caller, so I will build the pattern from sTen and drop the sentence in the comment that is about to become false. The rest of that comment stays: single quotes are still removed from both terms, and the name is still upper-cased on both sides.

Here is a concrete case. Say txtMa.Text is "0" and txtTen.Text is "ha noi", and the handler calls subGetData("0", "ha noi"). Today the SQL text is FROM TBLVST_XNK WHERE MA_LH like '%0%' AND UPPER(NAME_V) like '%HA NOI%', because the name term comes from the text box, which holds "ha noi". After the change the name term comes from sTen, which is also "ha noi", so the string is identical. The only case that would differ is a hypothetical call that passes a name different from the text box contents. No such call exists in the page. For that call the new code would search for the name it was given, which is what its signature promises.

For the rendering, take a row with ID "5", NAME_V "Ha Noi" and NAME_E "Hanoi". With Session["gstrLanguage"] set to "vi-VN", the current loop takes NAME_V and builds the text from fcnPadLeft("5", 2, two non-breaking spaces), then " - Ha Noi". That probably yields the ID with non-breaking padding on its left. The new path passes the same row to fcnGetName, which returns "Ha Noi" because the language is not "en-US", and concatenates the same three pieces in the same order. So the text is the same. The value is still "5". If this row is at index 0 it still gets "grid-alternating", and it still becomes the selected item. With "en-US" both versions produce the padded ID, then " - Hanoi".

The local strNAME in each overload disappears, because the name function returns its result directly. The "// phan do du lieu " marker moves with the loop into the helper, so the loop keeps its label. The two explanatory comments from the first copy, on the session language rule and on the decoded &nbsp; padding, move into the name function and the helper. The comment about selecting the first item moves into the helper too. The result is a single place that documents everything about an entry, which neither copy does today.

I considered a bigger merge: letting the parameterless overload call the filtered one with empty terms. That would route the unfiltered load through GetByQueryString instead of GetAll. It would also clear the list and would no longer return rows whose MA_LH or NAME_V is null, because LIKE '%%' does not match null. That is a real behavioural difference, and this work should not introduce one. Keeping both fetches and sharing only what follows them is the conservative choice.

The event handlers and Page_Load stay as they are. Their names are wired from the markup, and they already call one overload each. The public surface of the page class does not change: both subGetData overloads keep their signatures and stay private, and the new members are private too.

The edge cases come out the same. An empty result adds nothing, leaves lsb.Items.Count at zero and selects nothing, exactly as now. A result whose rows all carry null names still produces "ID - " entries, because string concatenation with null yields the padded ID followed by " - ". An exception from GetAll or GetByQueryString still propagates from the same point as before, since the fetch is untouched and happens before the helper runs.

A test for this should pin down a few things. For a two-row result it should check the item values, texts and class attributes: "grid-alternating" on index 0 and "grid-row" on index 1. It should check that the first item is selected. It should check that the language switch picks NAME_E only for exactly "en-US". It should check that the filtered overload still clears the list before refilling while the parameterless one still appends. Finally, a call with a name argument that differs from the text box should check that the generated pattern uses the argument.

@@ -82,40 +82,7 @@
         {
             TBLVST_XNKModule objList = new TBLVST_XNKModule();
             IList<TBLVST_XNK> result = objList.GetAll();
-            string strNAME = "";
-            // phan do du lieu 
-            for (int i = 0; i < result.Count; i++)
-            {
-                ListItem li = new ListItem();
-                li.Value = result[i].ID;
-                // Session["gstrLanguage"] must be set here. "en-US" shows NAME_E, and any other
-                // value shows NAME_V.
-                if (Session["gstrLanguage"].ToString() == "en-US")
-                {
-                    strNAME = result[i].NAME_E;
-                }
-                else
-                {
-                    strNAME = result[i].NAME_V;
-                }
-                // The two decoded &nbsp; entities are non-breaking spaces, handed to fcnPadLeft to
-                // pad the ID to width 2 before " - " and the name.
-                li.Text = clsCommon.fcnPadLeft(result[i].ID, 2, Server.HtmlDecode("&nbsp;&nbsp;")) + " - " + strNAME;
-                if (i % 2 == 1)
-                {
-                    li.Attributes.Add("class", "grid-row");
-                }
-                else
-                {
-                    li.Attributes.Add("class", "grid-alternating");
-                }
-
-                lsb.Items.Add(li);
-            }
-            if (lsb.Items.Count > 0)
-            {
-                lsb.Items[0].Selected = true;
-            }
+            subFillList(result);
         }
         /// <summary>
         /// Clears lsb first, so repeated searches replace the list instead of adding to it.
@@ -126,27 +93,27 @@
             TBLVST_XNKModule objList = new TBLVST_XNKModule();
             // Single quotes are removed from both terms ("O'Brien" becomes "OBrien") before they
             // go into the LIKE patterns. The name is compared in upper case on both sides, so the
-            // name match ignores case. The name term is read from txtTen.Text, which is what every
-            // caller passes as sTen.
-            string strSQL = "FROM TBLVST_XNK WHERE MA_LH like '%" + sMa.Replace("'", "") + "%' AND UPPER(NAME_V) like '%" + txtTen.Text.Replace("'", "").ToUpper() + "%'";
+            // name match ignores case.
+            string strSQL = "FROM TBLVST_XNK WHERE MA_LH like '%" + sMa.Replace("'", "") + "%' AND UPPER(NAME_V) like '%" + sTen.Replace("'", "").ToUpper() + "%'";
             // GetByQueryString takes a query text that starts at FROM and names the entity
             // TBLVST_XNK.
             IList<TBLVST_XNK> result = objList.GetByQueryString(strSQL);
-            string strNAME = "";
+            subFillList(result);
+        }
+        /// <summary>
+        /// Appends one item per row to lsb without clearing it first, striping the rows and
+        /// selecting the first item. Both subGetData overloads fill the list through here.
+        /// </summary>
+        private void subFillList(IList<TBLVST_XNK> result)
+        {
             // phan do du lieu 
             for (int i = 0; i < result.Count; i++)
             {
                 ListItem li = new ListItem();
                 li.Value = result[i].ID;
-                if (Session["gstrLanguage"].ToString() == "en-US")
-                {
-                    strNAME = result[i].NAME_E;
-                }
-                else
-                {
-                    strNAME = result[i].NAME_V;
-                }
-                li.Text = clsCommon.fcnPadLeft(result[i].ID, 2, Server.HtmlDecode("&nbsp;&nbsp;")) + " - " + strNAME;
+                // The two decoded &nbsp; entities are non-breaking spaces, handed to fcnPadLeft to
+                // pad the ID to width 2 before " - " and the name.
+                li.Text = clsCommon.fcnPadLeft(result[i].ID, 2, Server.HtmlDecode("&nbsp;&nbsp;")) + " - " + fcnGetName(result[i]);
                 if (i % 2 == 1)
                 {
                     li.Attributes.Add("class", "grid-row");
@@ -164,6 +131,19 @@
             {
                 lsb.Items[0].Selected = true;
             }
+        }
+        /// <summary>
+        /// Returns the name shown for one row in the session language.
+        /// </summary>
+        private string fcnGetName(TBLVST_XNK objItem)
+        {
+            // Session["gstrLanguage"] must be set here. "en-US" shows NAME_E, and any other
+            // value shows NAME_V.
+            if (Session["gstrLanguage"].ToString() == "en-US")
+            {
+                return objItem.NAME_E;
+            }
+            return objItem.NAME_V;
         }
         #endregion
         #region InitializeCulture
